The address book says nothing when it has no addresses to offer. If the loaded list is empty the screen is simply blank, and in payment mode there is not even an add-address row to fill it. If loading fails with an exception, the progress indicator keeps spinning with no way forward except leaving the screen.

Tell the user, in the list itself, when there are no saved addresses to show. When the addresses could not be loaded, say so, stop the spinner and let a tap on the message try again. Screen reader users should hear these messages too. Lists that do contain addresses should look and behave as they do now.

LoadAddresses shows the progress bar, awaits ListAddressesCached, binds an AddressListAdapter and then hides the progress bar, all inside one try block. The hiding is the last statement of the block. If the await or the binding throws, control goes to the catch, which only calls InsightsHelper.Warn. The spinner therefore stays Visible and the list never gets an adapter, so the user sees a load that appears never to finish.

The second gap is quieter. A null response or a null list is replaced by an empty List of Address, and the adapter is bound to it as usual. The spinner goes away and there are zero address rows. The add-address footer is attached only when mode is not FromPayment, so in payment mode there is probably nothing on the screen at all. That mode is in real use: EditPaymentFragment opens this fragment with AddressViewType.FromPayment.

These two situations need different words. An empty list is a valid answer, and repeating the request is unlikely to change it. An exception or a null response means that no answer arrived, so the user should be able to ask again. I treat a response that exists but carries a null list as empty, because from here it cannot be told apart from an account without addresses. Whether the service also uses that shape to signal an error still has to be checked. If it does, the loadFailed condition is the one place to widen.

The obvious tool is the EmptyView property of ListView, but it does not suit this screen. The list hides itself when its adapter is empty, and the add-address footer would disappear along with it, exactly when a user without addresses needs it most. A view beside the list would need a layout change, and I want to keep this inside the fragment. A header row in the list fits better: it sits above the footer, scrolls with the content and needs no new layout resource.

A header does shift the positions reported for the rows below it, and item clicks probably use the position as an index into addresses. So the message must never share the list with real addresses. In the normal path the text is chosen only when addresses.Count is 0, and UpdateListMessage always removes the old header before deciding whether to put one back. With two addresses the message is null, no header exists and the first address stays at position 0. The header is also registered as not selectable, so tapping it does not raise an item click on the list.

For the failure path the list needs something to draw. ListView wraps its adapter when it has headers or footers, and it draws those even if the wrapped adapter is null. Setting Adapter to null after adding the header is therefore enough, and it avoids constructing another AddressListAdapter inside the catch, where a second exception would escape an async void method. A side effect that users will notice is that the add-address footer, in the modes that have it, now also appears after a failed load. I think that is welcome.

Take payment mode with a service call that throws. Today the spinner stays Visible, no adapter is set and the screen offers nothing to tap. With the new lines the spinner becomes Gone and one row reads "Your addresses could not be loaded. Tap to try again." If the call instead returns a null response, today's result is an empty list and a blank screen; now the same retry row appears. If a response arrives with an empty list, the row reads "No saved addresses to show." and is not clickable.

A retry simply runs LoadAddresses again. Its first step shows the spinner and its second clears the message, which also makes the view unclickable at once, so a quick double tap does not start two loads. The method it calls is named ListAddressesCached, so I should confirm that a failed attempt is not itself remembered there; probably only good results are kept.

A load can also outlive its view. The catch checks IsAdded before touching the screen, since a detached fragment has nobody to inform. The helper works on the ListView passed to LoadAddresses, not on the field, so a late result from an earlier view does not put a header above the rows of a newer list. The catch leaves addresses alone for the same reason.

Tests should pin down four outcomes: an exception, a null response, an empty list and a list with one address. The first two must end with the spinner Gone and a clickable retry row, the third with a plain message, the fourth with no header. A failure followed by a successful retry matters most, because a leftover header there would put taps one row off. The texts are plain constants in the class and are announced through AnnounceForAccessibility; moving them to string resources can follow if the screen is translated.

@@ -50,6 +50,10 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         View view;
 
+        private const string EmptyMessage = "No saved addresses to show.";
+        private const string LoadFailedMessage = "Your addresses could not be loaded. Tap to try again.";
+        private TextView messageView;
+
         /// <summary>
         /// Leaves containerId, isActivity and mode at their default values.
         /// </summary>
@@ -90,6 +94,15 @@
 
             var addButton = inflater.Inflate(Resource.Layout.list_item_address_add, null);
             addButton.FindViewById<TextView>(Resource.Id.button_text).Typeface = FontHelper.PrimaryTypeface;
+
+            // Not part of the list yet. UpdateListMessage adds it when there is something to say.
+            messageView = new TextView(Activity);
+            messageView.Typeface = FontHelper.PrimaryTypeface;
+            messageView.Gravity = GravityFlags.Center;
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+            messageView.SetPadding(padding, padding, padding, padding);
+            messageView.Click += Message_Click;
+
             if (this.mode != AddressViewType.FromPayment)
             {
                 addressList.AddFooterView(addButton);
@@ -230,6 +243,7 @@
             try
             {
                 address_list_progress.Visibility = ViewStates.Visible;
+                UpdateListMessage(addressList, null);
                 AddressListResponse response = await AddressService.Instance.ListAddressesCached();
                 // A null response or a null list yields null, which is replaced by an empty list
                 // below.
@@ -258,6 +272,16 @@
                     this.addresses = new List<Address>();
                 }
 
+                // A null response means that no answer arrived, which is not the same as having no
+                // addresses, so only that case offers another try.
+                bool loadFailed = response == null;
+                string message = null;
+                if (this.addresses.Count == 0)
+                {
+                    message = loadFailed ? LoadFailedMessage : EmptyMessage;
+                }
+                UpdateListMessage(addressList, message, loadFailed);
+
                 var adapter = new AddressListAdapter((AndroidX.AppCompat.App.AppCompatActivity)Activity, addresses, containerId, mode);
                 addressList.Adapter = adapter;
                 adapter.NotifyDataSetChanged();
@@ -265,10 +289,39 @@
             }
             catch (Exception ex)
             {
-                // Failures while loading or binding are only logged, and the list is left without
-                // an adapter.
+                // Failures while loading or binding are logged, and the list then shows only the
+                // retry message and any footer. A detached fragment has nothing to update.
                 InsightsHelper.Warn(ex);
-            }
+                if (IsAdded)
+                {
+                    address_list_progress.Visibility = ViewStates.Gone;
+                    UpdateListMessage(addressList, LoadFailedMessage, true);
+                    // The list still draws its header and footer around a null adapter.
+                    addressList.Adapter = null;
+                }
+            }
+        }
+
+        void Message_Click(object sender, EventArgs e)
+        {
+            LoadAddresses(addressList);
+        }
+
+        /// <summary>
+        /// Shows the message as a header row, or removes that row when message is null. A header
+        /// shifts item positions, so a message must only be shown when there are no addresses.
+        /// </summary>
+        private void UpdateListMessage(ListView list, string message, bool canRetry = false)
+        {
+            list.RemoveHeaderView(messageView);
+            messageView.Clickable = canRetry;
+            if (message == null)
+            {
+                return;
+            }
+            messageView.Text = message;
+            list.AddHeaderView(messageView, null, false);
+            list.AnnounceForAccessibility(message);
         }
     }
 }
